In the grouped report grid, two sibling groups with the same label share one remembered expand state. Collapse one of them and the next refresh of the report either reopens it or collapses its twin as well, depending on which of the two comes last. Each group should keep its own expanded or collapsed state across rebuilds, at the top level and at every nested level, even when a sibling has the same label. A repeated group should also no longer start out with its twin's state. Groups whose labels are unique among their siblings must behave as they do today.

The grid remembers expansion in `_expandStateByPath`, a dictionary keyed by a path string. A top-level group's path is simply its label, and a nested group's path is its parent's path, the separator `\x1f` and its own label. Nothing in that scheme separates two siblings with equal labels, and the comment in `BuildRow` says outright that they share one path and therefore one remembered state. A label is display text, though, so two distinct groups can plausibly carry the same one, and the user then sees two rows that cannot hold separate states across a refresh.

Take two top-level groups both labelled "Acme", where the user collapses the first and leaves the second open. `CaptureExpandState` walks `RootRows` in order and writes false under "Acme" for the first, then true under the same key for the second. The rebuild looks up "Acme" for both, finds true, and the first group springs open again. If the user collapses the second instead, the last write is false and both come back collapsed. The same thing happens one level down, where two "Retail" children of "North" both resolve to "North\x1fRetail".

Paths are derived in three separate walks: building the rows, capturing their state, and finding the path of a given row instance. All three have to agree on the key for a row, otherwise state is saved under one key and looked up under another. Correcting only the builder would not be enough, since the capture walk would still write both twins to the shared key. So I want the rule for naming siblings in one place, with every walk going through it, instead of repeating the concatenation with a counter in six loops.

That place is a small iterator, `WithPaths`, which takes the siblings, a way to read their label and the parent's path, and yields each sibling with its path. It counts how often each path has already come up among those siblings. The first occurrence keeps the plain path, and later ones get `\x1e` and a running number. It is generic because the builder walks `ExportGroupNode` children while the other two walks go over row view-models, and both kinds expose a `Label`.

With the new rule the first "Acme" keeps the key "Acme" and the second gets "Acme\x1e1". The capture stores false and true under two keys, and each group gets its own value back. For "North" with two "Retail" children, the keys become "North\x1fRetail" and "North\x1fRetail\x1e1". Everything below the second "Retail" inherits the numbered prefix, so grandchildren with matching labels are separated too. A tree without repeated siblings produces exactly the keys it produces now.

I considered numbering every sibling by its index, which would be simpler. But then a new group arriving ahead of the others would shift everyone's key and hand each group its neighbour's state, a regression for the ordinary case of unique labels. Counting only among equal labels limits that weakness to the twins themselves: if the first "Acme" disappears or the two swap places, the remaining state goes by position. A stable identifier on the node would be better still, but I would have to check whether one exists, and label plus occurrence is a clear improvement without it.

The counter is keyed on the composed path, not the bare label, so a nested label is still only ever concatenated, as now. The approach does rely on the row view-models keeping the same child order as the nodes they were built from; `BuildRow` adds them in node order, so that should hold. The capture and find walks only read the rows, so evaluating the sequence lazily is harmless there.

One visible side effect is that a twin no longer picks up its sibling's state when the tree is first built; it starts from its own default, which is what I want. A test should supply a root with two children of the same label, set their `IsExpanded` values differently, assign a fresh tree of the same shape, and check that each row keeps its value, in both orders. A second case should do the same one level down, and a third should confirm that a uniquely labelled group keeps its state when a new sibling appears before it.

@@ -5,7 +5,8 @@
  * snapshots. Setting Configuration, Groups, Rows or AvailableFields runs Rebuild, which derives
  * the visible columns and stretch column first, then rebuilds the row tree from them and announces
  * every derived property. Group expansion is kept across rebuilds in a dictionary keyed by the
- * chain of group labels. Edits never change Configuration directly: each one is raised through
+ * chain of group labels, with a number added where siblings repeat a label. Edits never change
+ * Configuration directly: each one is raised through
  * ConfigurationChanged as a cloned configuration, and suppression flags stop rebinding done from
  * code from echoing back.
  */
@@ -415,11 +416,11 @@
             // If there are child nodes, the caller has pre-built the tree.
             if (Groups.Children.Count > 0)
             {
-                // Each top-level child's label starts its own path, and the expand-state
-                // dictionary is keyed on that path.
-                foreach (var child in Groups.Children)
+                // Each top-level child starts its own path, and the expand-state dictionary is
+                // keyed on that path.
+                foreach (var (child, path) in WithPaths(Groups.Children, c => c.Label, parentPath: null))
                 {
-                    RootRows.Add(BuildRow(child, child.Label));
+                    RootRows.Add(BuildRow(child, path));
                 }
             }
             else if (Groups.Rows.Count > 0)
@@ -465,12 +466,10 @@
         // also has children are not shown.
         if (node.Children.Count > 0)
         {
-            foreach (var child in node.Children)
-            {
-                // Paths join labels with a separator character, so "North" then "Retail" forms one
-                // key. Siblings with equal labels share one path and therefore one remembered
-                // state.
-                children.Add(BuildRow(child, path + "\x1f" + child.Label));
+            // Siblings with equal labels get different paths, so each remembers its own state.
+            foreach (var (child, childPath) in WithPaths(node.Children, c => c.Label, path))
+            {
+                children.Add(BuildRow(child, childPath));
             }
         }
         else
@@ -526,9 +525,9 @@
 
     private void CaptureExpandState()
     {
-        foreach (var root in RootRows)
-        {
-            CaptureExpandStateRecursive(root, root.Label);
+        foreach (var (root, path) in WithPaths(RootRows, r => r.Label, parentPath: null))
+        {
+            CaptureExpandStateRecursive(root, path);
         }
     }
 
@@ -537,9 +536,32 @@
         // Uses the same path scheme as BuildRow, so the captured keys line up with the ones
         // BuildRow looks up next.
         _expandStateByPath[path] = row.IsExpanded;
-        foreach (var child in row.Children)
-        {
-            CaptureExpandStateRecursive(child, path + "\x1f" + child.Label);
+        foreach (var (child, childPath) in WithPaths(row.Children, c => c.Label, path))
+        {
+            CaptureExpandStateRecursive(child, childPath);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each sibling with its expand-state path. Labels are joined with a separator
+    /// character, so "North" then "Retail" forms one key. The first sibling with a given label
+    /// gets the plain path; later ones have their occurrence number appended.
+    /// </summary>
+    private static IEnumerable<(T Item, string Path)> WithPaths<T>(
+        IEnumerable<T> siblings,
+        Func<T, string> labelOf,
+        string? parentPath)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in siblings)
+        {
+            var label = labelOf(item);
+            var path = parentPath is null ? label : parentPath + "\x1f" + label;
+
+            seen.TryGetValue(path, out var earlier);
+            seen[path] = earlier + 1;
+
+            yield return (item, earlier == 0 ? path : path + "\x1e" + earlier);
         }
     }
 
@@ -567,9 +589,9 @@
     /// </summary>
     private string? FindPath(GroupedReportRowViewModel target)
     {
-        foreach (var root in RootRows)
-        {
-            var match = FindPathRecursive(root, target, root.Label);
+        foreach (var (root, path) in WithPaths(RootRows, r => r.Label, parentPath: null))
+        {
+            var match = FindPathRecursive(root, target, path);
             if (match is not null)
             {
                 return match;
@@ -589,9 +611,9 @@
             return path;
         }
 
-        foreach (var child in current.Children)
-        {
-            var match = FindPathRecursive(child, target, path + "\x1f" + child.Label);
+        foreach (var (child, childPath) in WithPaths(current.Children, c => c.Label, path))
+        {
+            var match = FindPathRecursive(child, target, childPath);
             if (match is not null)
             {
                 return match;
